Sync treats two files as the same whenever their lengths agree. A source file whose contents changed without changing its length is never copied, and when moving, the source is deleted while the destination keeps the old contents, so the newer data is lost. Callers need to be able to ask for files to be compared by what they contain, for folders and single files, in both the blocking and the asynchronous forms. The same comparison should decide whether a moved file's source may go. Existing calls must keep compiling and keep comparing by length only.

The decision that a file is already in sync rests on one expression in Match: the destination exists and `destInfo.Length == srcInfo.Length`. Nothing looks at the bytes. The comment above it explains why the last write time is not used, namely that some files carry no date metadata, and that is a fair reason to avoid dates. It is no evidence that equal length means equal contents, though, and File acts on the answer as if it were.

For a plain copy the cost is a stale destination. When Match says yes and `move` is false, File does nothing at all, so a file rebuilt to the same length never arrives. For a move the cost is higher, because the same yes leads straight to deleting the source. The only copy of the newer contents disappears, and the destination still holds the older ones.

A small example shows it. The source holds the four characters ABC1, the destination holds ABC2, and File is called with `move` set to true. Both lengths are 4, so Match gives true, no copy is made and the source is deleted. What remains is ABC2, and ABC1 is gone.

With comparison by content the same input goes differently. The lengths agree, so both files are read, and the fourth bytes are 49 and 50. Match gives false, the copy overwrites the destination with ABC1, the second Match reads both files again and finds them equal, and only then is the source deleted. What remains is ABC1, which is what a move should leave behind.

I do not want to make content comparison the rule for everyone. Reading both files in full is far more work than asking for two lengths, and the program uses this class both to move logs to a configured path and to bring upgrade files in from one, where either side may well be a slow share. A caller who is content with lengths should not start paying for reads, so the choice belongs to the caller and length stays the default.

The shape of the option needs care because the folder methods end in `params string[] exclude`. The upgrade sync passes "obsolete" straight after the two booleans. Another optional boolean placed between `deleteExtra` and `exclude` would make that string land on a boolean parameter, and the call would stop compiling. Nothing can follow a `params` array either, so the existing signatures have no comfortable room for one more setting.

I therefore add overloads that take the comparison as a required third argument, right after the two paths. Today's calls either stop after the paths or pass a boolean there, and a boolean does not convert to an enum, so they still bind to the methods they bind to now. An enum, `SyncCompare` with Size and Content, also reads better at the call site than a third bare true or false in a row, where it is easy to mix up the order.

The existing public Folder and File become thin calls that pass `SyncCompare.Size`. The existing asynchronous forms need no change, since they go through those two methods already. Each of the four entry points gets a counterpart that accepts the comparison, so nobody has to wrap the blocking version in a task of their own just to reach the option.

Inside, the value has to travel the whole way down. The private recursive Folder takes it as a parameter and hands it on both to its own call for each subfolder and to File for each file. Missing the recursive call would be the nasty mistake here, as the top folder would then be compared by content and everything beneath it by length. Because the parameter has no default on the private method, the compiler catches that omission.

File uses Match twice, and both calls receive the chosen comparison. The second one guards the deletion after a move copy. Under Content it becomes a real check that the destination holds the same bytes, where under Size it only confirms the length. That doubles the reading for a moved file, which I accept: a caller who asks for contents to be compared before the source goes is asking for exactly this. The comments in File that speak of a size match have to change, as they would be true for only one of the two modes.

Match keeps the existence and length tests first and adds the content test behind them. Files of different lengths cannot be equal, so with 4 bytes against 5 the answer is false without opening either one, and a missing destination is settled the same way. With Size the condition stops before any file is opened, which keeps the present behaviour for that mode. The remark about dates remains true, since Content builds on the length check and still ignores dates, and I add a line saying so.

For the reading itself I use two streams from `System.IO.File.OpenRead` and compare byte by byte until they differ or both end. A block-wise loop would be faster, but Read may return fewer bytes than asked for, and two streams may do so differently, so it would need extra code to fill its buffers. File streams buffer internally, so ReadByte does not normally go to the disk for each byte. Hashing both files is the other candidate, but it has to read everything even when the first byte differs. Two empty files both give -1 at once and count as equal, which is right.

Both streams sit in using statements, so they are closed before Match returns. That matters because the next thing File does may be to delete the source or copy over the destination, and an open handle could make either fail. OpenRead can itself throw, for instance when another process has a log open for writing. The call sits inside File's try block, so this probably ends as a false result like any other failure there, and a test should confirm it.

The tests worth having start with the ABC1 and ABC2 pair. Under Content a copy replaces the destination, and a move replaces it and removes the source; under the existing calls the destination stays ABC2, which pins the default. The same pair one subfolder down proves that the choice reaches the recursion. Two files with identical contents, moved under Content, should leave the destination intact and the source gone, and a pair of empty files should behave likewise. One call through each asynchronous overload is enough to show that it passes the comparison on.

@@ -6,6 +6,17 @@
 
 namespace ASX_Programming_Utility.Models
 {
+    /// <summary>
+    /// How Sync decides that a destination file already matches its source file
+    /// </summary>
+    public enum SyncCompare
+    {
+        /// <summary>Same length; contents are not read, so different files of equal length count as a match</summary>
+        Size,
+        /// <summary>Same length and same bytes; both files are read when their lengths agree</summary>
+        Content
+    }
+
     public static class Sync
     {
         /// <summary>
@@ -24,6 +35,18 @@
         }
 
         /// <summary>
+        /// Copy a folder, subfolders and files asynchronously with a choice of how files are compared
+        /// </summary>
+        /// <param name="compare">How a destination file is judged to be in sync already</param>
+        public static async Task<bool> FolderAsync(string src, string dest, SyncCompare compare, bool move = false, bool deleteExtra = false, params string[] exclude)
+        {
+            return await Task.Run(() =>
+            {
+                return Sync.Folder(src, dest, compare, move, deleteExtra, exclude);
+            });
+        }
+
+        /// <summary>
         /// Copy a folder, subfolders and files while keeping everything in sync
         /// </summary>
         /// <param name="src">Source folder path</param>
@@ -32,14 +55,23 @@
         /// <param name="deleteExtra">true to remove destination files when source is removed, false to keep all destination files</param>
         public static bool Folder(string src, string dest, bool move = false, bool deleteExtra = false, params string[] exclude)
         {
-            return Folder(src, dest, move, deleteExtra, exclude, 0);
+            return Folder(src, dest, SyncCompare.Size, move, deleteExtra, exclude);
+        }
+
+        /// <summary>
+        /// Copy a folder, subfolders and files with a choice of how files are compared
+        /// </summary>
+        /// <param name="compare">How a destination file is judged to be in sync already</param>
+        public static bool Folder(string src, string dest, SyncCompare compare, bool move = false, bool deleteExtra = false, params string[] exclude)
+        {
+            return Folder(src, dest, compare, move, deleteExtra, exclude, 0);
         }
 
         /// <summary>
         /// Depth lets move delete emptied subfolders while the top-level source folder is always
         /// kept.
         /// </summary>
-        private static bool Folder(string src, string dest, bool move, bool deleteExtra, string[] exclude, int depth)
+        private static bool Folder(string src, string dest, SyncCompare compare, bool move, bool deleteExtra, string[] exclude, int depth)
         {
             bool success = true;
             try
@@ -55,7 +87,7 @@
                         var destDir = Path.Combine(dest, Path.GetFileName(srcDir));
                         // Subfolder results are AND-ed in, so any failure below makes the whole
                         // sync return false.
-                        success &= Folder(srcDir, destDir, move, deleteExtra, exclude, depth + 1);
+                        success &= Folder(srcDir, destDir, compare, move, deleteExtra, exclude, depth + 1);
                     }
                 }
                 foreach (var srcFile in Directory.GetFiles(src))
@@ -63,7 +95,7 @@
                     if (!srcFile.IsLikeAny(exclude))
                     {
                         var destFile = Path.Combine(dest, Path.GetFileName(srcFile));
-                        success &= File(srcFile, destFile, move);
+                        success &= File(srcFile, destFile, compare, move);
                     }
                 }
                 // Extra entries are removed only after copying, and only by the names the source held
@@ -117,6 +149,18 @@
         }
 
         /// <summary>
+        /// Copy a file asynchronously only if different, with a choice of how files are compared
+        /// </summary>
+        /// <param name="compare">How the destination file is judged to be in sync already</param>
+        public static async Task<bool> FileAsync(string srcFile, string destFile, SyncCompare compare, bool move = false)
+        {
+            return await Task.Run(() =>
+            {
+                return Sync.File(srcFile, destFile, compare, move);
+            });
+        }
+
+        /// <summary>
         /// Copy a file only if different
         /// </summary>
         /// <param name="srcFile">Source file path</param>
@@ -124,22 +168,31 @@
         /// <param name="move">true to delete source after successful sync</param>
         public static bool File(string srcFile, string destFile, bool move = false)
         {
+            return File(srcFile, destFile, SyncCompare.Size, move);
+        }
+
+        /// <summary>
+        /// Copy a file only if different, with a choice of how files are compared
+        /// </summary>
+        /// <param name="compare">How the destination file is judged to be in sync already</param>
+        public static bool File(string srcFile, string destFile, SyncCompare compare, bool move = false)
+        {
             try
             {
-                // A size match counts as already synced, so no copy is made and move just deletes
-                // the source.
-                if (Match(srcFile, destFile))
+                // A match counts as already synced, so no copy is made and move just deletes the
+                // source. With SyncCompare.Size the contents may still differ.
+                if (Match(srcFile, destFile, compare))
                 {
                     if (move)
                     {
                         System.IO.File.Delete(srcFile);  //Move completes here
                     }
                 }
-                else  //size match fails
+                else  //match fails
                 {
                     System.IO.File.Copy(srcFile, destFile, true);
-                    // After a move copy, the source is kept unless the sizes match.
-                    if (move && Match(srcFile, destFile))  //Only move (delete) source when copy matches
+                    // After a move copy, the source is kept unless the same comparison now matches.
+                    if (move && Match(srcFile, destFile, compare))  //Only move (delete) source when copy matches
                     {
                         System.IO.File.Delete(srcFile);  //Move completes here
                     }
@@ -153,13 +206,34 @@
         }
 
         //Match files based on filesize and not LastWriteTime because some files like Asterix firmware don't have date metadata
-        private static bool Match(string srcFile, string destFile)
+        //SyncCompare.Content adds to the filesize check: the bytes are compared only once the sizes agree
+        private static bool Match(string srcFile, string destFile, SyncCompare compare)
         {
             // FileInfo on a missing file does not throw at construction; the Exists check runs
             // first so Length is never read for it.
             var destInfo = new FileInfo(destFile);
             var srcInfo = new FileInfo(srcFile);
-            return System.IO.File.Exists(destFile) && destInfo.Length == srcInfo.Length;
+            return System.IO.File.Exists(destFile) && destInfo.Length == srcInfo.Length
+                && (compare == SyncCompare.Size || ContentMatch(srcFile, destFile));
+        }
+
+        //Both files are closed again on return, so the caller is free to delete or overwrite them
+        private static bool ContentMatch(string srcFile, string destFile)
+        {
+            using (var srcStream = System.IO.File.OpenRead(srcFile))
+            using (var destStream = System.IO.File.OpenRead(destFile))
+            {
+                int srcByte;
+                do
+                {
+                    srcByte = srcStream.ReadByte();
+                    if (srcByte != destStream.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (srcByte != -1);  //ReadByte returns -1 at the end of the file
+                return true;
+            }
         }
 	}
 }
